In the alliance help dialog, the support-all button stays pressable while its request is still running, so an impatient player can send the same request several times and get several reward messages. The ten-second background reload also starts regardless of a running support request or an earlier reload that is still pending, so older values can overwrite newer ones.

The button should be disabled from the press until the request ends, whether it succeeds, fails or is cancelled, and then follow the model again. A reload that falls due during either kind of request should be skipped.

After the awaited first load, the dialog fires its server requests and forgets them. SupportAllianceHelp calls SupportAllianceHelpAsync, hangs the reward callback on success and returns, and GetHelpRequests calls LoadAsync and returns. Neither keeps anything that says a request is still running, so nothing in the dialog can tell a first press from a second one, or a quiet moment from a busy one.

The button makes this visible. The CanSupport setter copies the model's value straight into SupportAllButton.Interactable. The model probably turns CanSupport false only once the support has gone through and its data is refreshed, which the comment about the list and count being refreshed by then suggests. Until that point the button keeps whatever state it had, which is enabled, since the player has just pressed it.

Take a player with CanSupport true who presses twice, half a second apart, while the server needs two seconds. Under the present lines SupportAllianceHelp runs twice and sends two requests, and if both return a reward, ShowConfirmationMessageAsync is called twice. With the new lines the first press stores the task and sets the button to true && !true, which is false. A second press has no enabled button to hit, and a click that still gets through returns at the IsSupporting check. One request goes out and at most one message follows.

The reload has the same gap. With an interval of ten seconds and a load that takes twelve, the second load starts at ten seconds while the first is still pending, and whichever answer arrives last wins, even if it is the older one. A reload that starts during a support request can likewise come back with values from before the support. With the new check in GetHelpRequests, the turn at ten seconds does nothing and the one at twenty seconds starts a load, because the first has finished by then.

I want to remember the tasks themselves rather than a pair of boolean flags. A flag has to be cleared on every way out, and the only hook used here is OnSuccess, which presumably does not run on failure or cancellation. A flag cleared there would leave the button dead after one network error. Asking the task for IsCompleted covers success, fault and cancellation alike, so IsRunning is false in all three cases without any bookkeeping.

The other obvious route is a ContinueWith that re-enables the button however the request ends. I avoid it because a plain continuation may run off the main thread, where touching a Unity widget is not safe. The dialog already has a one-second tick that writes the reset-time text, so it is a safe place to touch widgets. Calling ReleaseSupportAllButton from it brings the button back within about a second of a failure, which is quick enough. On success the callback calls it directly, so there is normally no wait.

The masking belongs in the CanSupport setter and not only at the press. A reload already under way when the player presses may finish during the support request and make the model report CanSupport as true again. If the button were only switched off once, that notification would switch it back on in the middle of the request. With value && !IsSupporting in the setter, every push of the value respects the running request, and ReleaseSupportAllButton simply pushes the model's current value again once it is over.

Order matters inside SupportAllianceHelp. The task has to be stored before CanSupport is applied again, otherwise the setter sees no running request and leaves the button on. It also has to be stored before the success callback is attached, because a request that is already complete could run that callback at once; the release then finds the finished task, clears it and applies the model's value. In the callback the release comes before the null check on reward, so a support that yields no reward still gives the button back.

A change of data context needs care too. If a request of the previous model were still remembered, the new model's button would start out disabled and its reloads would be held back by work that no longer concerns it. SetData therefore forgets both tasks before it pushes the first value. A late success from the old request may still call the release, but that does nothing when no task is stored, and nothing when a newer one is running.

One race remains, and I accept it. A reload that began before the press is not stopped, so its answer can still land after the support has refreshed the model. Cancelling it would mean a token source per reload, and I would have to check how FireAndForget treats a cancelled task first. Refusing the press while a reload runs would be worse, because the player's tap would be lost for no visible reason. A later reload corrects the values in any case. A request that never completes would also hold back the reloads, so this leans on the network layer having a timeout, which still has to be checked.

Nothing changes for the code that opens the dialog. The alliance page and the side menu both call ShowAsync with an alliance model, a dialog user and a token and do not wait on the result, and that call keeps its shape. The tasks are private fields, and I assume that LoadAsync and SupportAllianceHelpAsync return ordinary tasks from System.Threading.Tasks.

A test should use a model whose requests finish on demand. Two presses before completion must produce one support call, and a CanSupport notification of true in between must leave the button off. Completing with a reward, with null and with a fault must each bring the button back to the model's value, the fault after the next tick. A reload turn during a pending support or a pending reload must start no load, and the first turn after completion must start one. Binding a second model while a request is pending must leave its button usable from the start.

@@ -82,9 +82,29 @@
 
 		/// <summary>
 		/// Period between background reloads of the help request list, registered in
-		/// InitializeIterator.
+		/// InitializeIterator. A reload that falls due while another request runs is skipped.
 		/// </summary>
 		private readonly TimeSpan _loadInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Last background reload started for the current data context, or null before the first.
+		/// </summary>
+		private System.Threading.Tasks.Task _reloadTask;
+
+		/// <summary>
+		/// Support-all request whose end has not been handled yet, or null when there is none.
+		/// </summary>
+		private System.Threading.Tasks.Task _supportTask;
+
+		private bool IsSupporting { get { return IsRunning(_supportTask); } }
+
+		/// <summary>
+		/// A failed or cancelled task counts as finished, so neither can block later requests.
+		/// </summary>
+		private static bool IsRunning(System.Threading.Tasks.Task task)
+		{
+			return task != null && !task.IsCompleted;
+		}
 
 		protected override System.Collections.IEnumerator InitializeIterator(CancellationToken ct)
 		{
@@ -101,11 +121,13 @@
 
 	    private void OnDataInitialized(AllianceJobSupportDialogModel data)
 	    {
-	        // Refreshes only the reset-time text each second, because RemainderToReset is
-	        // recomputed from the server clock on every read.
+	        // Refreshes the reset-time text each second, because RemainderToReset is recomputed
+	        // from the server clock on every read. The same tick frees the support-all button
+	        // after a request that failed or was cancelled, since only a success has a callback.
 	        AddIntervalUpdateForDataContext(() =>
 	            {
 	                UpdateResetTime(data);
+	                ReleaseSupportAllButton();
 	            }, TimeSpan.FromSeconds(1), true);
 
             // The token is read once here and passed to every support request this button starts.
@@ -119,9 +141,17 @@
 
 	    private void GetHelpRequests(AllianceJobSupportDialogModel vm, CancellationToken ct)
 		{
+			// A load that overlaps a support request or an earlier load can bring back values
+			// from before the other one finished, so this turn is skipped.
+			if (IsSupporting || IsRunning(_reloadTask))
+			{
+				return;
+			}
 			// The load is not awaited; its results arrive through the model's property changes,
 			// which SourcePropertyChanged applies to the widgets.
-			vm.LoadAsync(ct).FireAndForget();
+			var task = vm.LoadAsync(ct);
+			_reloadTask = task;
+			task.FireAndForget();
 		}
 
 		private void UpdateResetTime(AllianceJobSupportDialogModel vm)
@@ -193,16 +223,42 @@
 		{
 			set
 			{
-				SupportAllButton.Interactable = value;
+				// The model can report true while a support request still runs, for example after
+				// a reload. The button stays off until that request has ended.
+				SupportAllButton.Interactable = value && !IsSupporting;
 			}
 		}
 
 		private void SupportAllianceHelp(AllianceJobSupportDialogModel vm, CancellationToken ct)
 		{
+			// A second press before the first request ends must not send another one.
+			if (IsSupporting)
+			{
+				return;
+			}
+			var task = vm.SupportAllianceHelpAsync(ct);
+			_supportTask = task;
+			// Applies the model's value again, which turns the button off while the task runs.
+			CanSupport = vm.CanSupport;
 			// The reward is shown only when the request succeeds. The model has already refreshed
 			// the list and count by then.
-			vm.SupportAllianceHelpAsync(ct)
-				.OnSuccess(OnSupportAllianceHelpCompleted).FireAndForget();
+			task.OnSuccess(OnSupportAllianceHelpCompleted).FireAndForget();
+		}
+
+		/// <summary>
+		/// Lets the support-all button follow the model again once the support request has ended.
+		/// Does nothing while the request runs or when there is none.
+		/// </summary>
+		private void ReleaseSupportAllButton()
+		{
+			if (_supportTask == null || IsSupporting)
+			{
+				return;
+			}
+			_supportTask = null;
+			var model = ViewModel;
+			if (model == null) return;
+			CanSupport = model.CanSupport;
 		}
 
 		/// <summary>
@@ -210,6 +266,8 @@
 		/// </summary>
 		private void OnSupportAllianceHelpCompleted(RewardPlan reward)
 		{
+			// The request has ended, so the button is freed even when there is no reward.
+			ReleaseSupportAllButton();
 			// A null reward produces no message.
 			if (reward == null) return;
 			this.GetDialogGroup().ShowConfirmationMessageAsync(reward.GetDisplayName()).FireAndForget();
@@ -230,6 +288,10 @@
         }
         private void SetData(AllianceJobSupportDialogModel data)
         {
+            // Requests of an earlier data context must not hold back the button or the reloads
+            // of this one.
+            _supportTask = null;
+            _reloadTask = null;
             // Pushes each bound value once, then starts the timers and wires the button for this
             // data context.
             HelpRequests = data.HelpRequests;
